The overlap filter keeps taking voxels from farther and farther away until the overlap percentage is met. When the two clouds only partly overlap, the kept set can include points far from the target cloud. Callers need a way to set a distance beyond which voxels are never kept, even if the target is not met.

GetOverlappedPointIndices sorts the occupied voxels of the cloud to reduce by their value in the distance transform. It then takes them in order while two things hold: HaveWeNotYetReachedTheOverlapPercentage() is true and voxels remain. In that loop, the distance of each voxel only decides the order. Nothing limits how far away a taken voxel may be. So a 100% target, or a high target on clouds that only partly overlap, pulls in voxels that are nowhere near the target cloud. For an ICP pre-filter those are exactly the points we want to leave out.

I want an optional cap in the same units as the values read from the distance transform. It is a nullable property, MaximumVoxelDistance, and null by default, so every existing call behaves exactly as today. Inside the main loop, the voxel at currentIndexInDistances is checked before it is taken. If its distance is above the cap, the loop breaks, because the list is sorted and every later voxel is at least as far. I could instead filter the distances list before sorting. But checking in the loop keeps the sorted list and indices intact for the two follow-up passes, and it needs no second copy.

The follow-up passes need no change. The IncludeAllOverlappedVoxels pass only takes voxels at distance 0, and a cap of 0 or more never excludes those. The IncludeAdditionalVoxelsBasedOnDistance pass only takes voxels equal to the last taken distance, which is within the cap. After an early break the next voxel is strictly farther than the cap, so that pass stops at once. If the cap excludes everything, indicesToKeep stays empty and the existing "No points were found to overlap" failure is returned, which is the honest answer. The comment above the loop needs one more sentence so it stays accurate.

Take sorted distances 0, 0, 1, 4, 9 with a 100% point target. Today all five voxels are taken. With MaximumVoxelDistance = 1, the first three are taken, the loop stops at distance 4, and the method returns only their points. A test should pin down that case, that the default leaves results unchanged, and that a cap below every non-zero distance with IncludeAllOverlappedVoxels off still keeps the distance-0 voxels.

@@ -31,6 +31,13 @@
         /// When set, every remaining voxel at distance 0 is kept even once the target has been met.
         /// </summary>
         public bool IncludeAllOverlappedVoxels { get; set; } = true;
+
+        /// <summary>
+        /// When set, voxels of the cloud to reduce whose value in the distance transform is above
+        /// this limit are never taken, even if the overlap target has not been met yet. Null (the
+        /// default) applies no limit.
+        /// </summary>
+        public uint? MaximumVoxelDistance { get; set; }
         
         private string m_Description = string.Empty;
         private OctreeWithSearchFunctionsWrapper m_PointsetToReduceOctree;
@@ -219,9 +226,15 @@
             int[] indicesOfPointsWithinVoxel = new int[totalNumberOfContainedPoints];
             int numberOfPointsWithinVoxel = 0;
             // The target is checked before a voxel is added, so the voxel that crosses it is still
-            // taken whole. A 0% target takes nothing here.
+            // taken whole. A 0% target takes nothing here. When MaximumVoxelDistance is set, the
+            // loop also stops at the first voxel farther than that limit.
             while (overlapCalculation.HaveWeNotYetReachedTheOverlapPercentage() && currentIndexInDistances < numberOfOccupiedVoxelsFound)
             {
+                if (MaximumVoxelDistance.HasValue && distancesSorted[currentIndexInDistances].distance > MaximumVoxelDistance.Value)
+                {
+                    // The list is sorted, so every remaining voxel is at least as far.
+                    break;
+                }
                 var indexInVoxelInformationArrays = distancesSorted[currentIndexInDistances].indexInVoxelInformationArrays;
                 overlapCalculation.Increment(indexInVoxelInformationArrays);
                 currentIndexInDistances++;
